The revive offer keeps reacting to things that belong to an offer already over. If the player presses the video button and then cancels while the ad is on its way, a later reward still revives them behind the end-game screen. The video button can also be pressed repeatedly during one request, and leftover fade or pop-in animations can wake the buttons of a reopened panel early. An offer should be answered once: late results and animations do nothing, dismissed buttons stay dead, a failed ad allows another try, and cancel keeps working throughout.

The revive panel is driven almost entirely by callbacks. The fade calls EndFadeIn when it finishes, each button pop-in switches its button on when it finishes, and the ad calls back with a reward or a failure. None of those callbacks checks whether the offer that started it is still in front of the player. That is the common cause behind everything I want to fix here.

The worst case is the ad. WatchAddForRevive hands WatchAddForRevive_OK straight to ShowRewardBasedVideo, and Dismiss only opens the boss or the normal end-game screen. Nothing in Dismiss tells the outstanding request that the player has given up. If the reward arrives afterwards, the success handler runs in full and ends with InvokeOnGame, so play resumes while the end-game screen is up.

The second weakness is that WatchAddForRevive does nothing to its own button before asking for the ad. Between the press and the moment the ad covers the screen, the button still takes presses, and each one sends another request with another set of callbacks. Two rewards for one offer would run the revive twice.

The third is smaller but has the same root. The fade passes EndFadeIn directly as its completion, and the pop-ins set interactable to true unconditionally. If the panel is hidden during the fade and opened again soon after, the first fade is still running as far as these lines are concerned, and it pops in the buttons of the second offer before the second fade is done.

I could keep a boolean such as "ad pending" and clear it on dismiss, but a boolean cannot tell an old offer from a new one. If the panel opens again and a second ad is requested, the flag is true once more and a reward from the first request passes the check. A counter avoids that. Each callback remembers the number that was current when it was started, and acts only if the number is unchanged. One private integer, currentOffer, then serves the ad, the fade and the pop-ins alike.

The counter has to move whenever an offer ends. Dismiss is the explicit ending, and it must advance the number itself, because I do not want to rely on the end-game screen hiding this panel. OnDisable is the other place, and it covers the panel being hidden by a revive, by another screen or by the scene going away. There is no need to advance it on opening, since a panel has to be disabled before it can be enabled again.

Take the cancel case with numbers. The first offer has currentOffer at 0, the player presses video, and then cancels before the ad appears. Under the present lines the reward calls WatchAddForRevive_OK and the game resumes. Under the new lines the request has captured 0, Dismiss moves the counter to at least 1, and the comparison fails, so the reward does nothing. If the player does not cancel, the captured 0 still equals 0 and the revive goes ahead exactly as it does now.

For the fade, suppose zoomTime is 1 second, the panel is hidden at 0.5 and reopened at 0.6. Today the first fade completes at 1.0 and runs EndFadeIn, although the second fade ends only at 1.6. With the check, the first completion holds 0 while the counter is 1, so it is skipped, and the buttons pop in at 1.6 with the fade they belong to. The pop-ins get the same treatment. Three copies of that completion would each need the comparison, so it makes sense for them to share one small method that keeps the 0.2 second duration and the full scale.

A failure must not end the offer. At the moment WatchAddForRevive_FAIL is empty and the panel stays open, and the player should still be able to try again. Once the video button is locked for the length of a request, the failure handler has to unlock it, but only for the same offer. Otherwise a failure arriving after Dismiss would bring the button back to life under the end-game screen.

I also deliberately let a reward count after a failure callback within the same offer. Both non-success callbacks share one handler, so one of them is probably the ad being closed, and an ad service may report closing before it reports the reward. Treating a failure as final would then take away a revive the player has earned, which works today. One limit remains: a duplicate failure from an earlier request could unlock the button during a second one. The result is at most an extra request, and the revive itself is still granted only once because hiding the panel advances the counter.

Locking cancel as well during the ad is tempting, since it would rule out the race altogether. I prefer not to, because it makes leaving the panel depend on the ad always reporting back. If a request ever goes silent, the player would be stuck on a dimmed screen. Keeping cancel live and letting Dismiss withdraw the request is safe in both situations. The price is that someone who cancels and then sits through the ad gets nothing, but they have already turned the offer down.

Dismiss should also lock all three buttons. Advancing the counter disarms requests already made, but a press on the video button after dismissal would start a new request with the new number and be accepted. Locking closes that gap, and pop-ins still in progress cannot undo it, because they compare numbers too. The lock has to tolerate an unassigned video or revive button, since only one of the two is popped in for any given player.

WatchAddForRevive_OK stays public and free of any check, with the comparison in the callback handed to the ad manager instead. Tests call it directly with no ad in flight, and the paid revive button probably does the same. The lock has to come before the ad request, because an ad manager may answer synchronously, and a failure reported inside the call must leave the button usable. One thing still has to be checked in the rest of the game: nothing should hide this panel while an ad is playing, since that now counts as the end of the offer.

Tests should hold on to the callbacks and fire them late. A reward after Dismiss must not resume the game, a second reward after a revive must do nothing, and a failure must make the video button interactable again while the offer is open and leave it locked after Dismiss. It is also worth asserting that cancel remains interactable during a request, and that a fade from a hidden panel leaves the reopened panel's buttons alone until its own fade completes. The ordinary path, where animations finish at once and the video button ends up interactable, must come out as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the revive offer after a death. On enable it collapses the buttons, dims the screen in
  * step with the camera zoom, then pops in cancel plus either the paid revive button or the
- * watch-video button, chosen by whether the item was bought. A successful ad revives the player,
- * and Dismiss opens the boss or normal end-game screen.
+ * watch-video button, chosen by whether the item was bought. A successful ad revives the player
+ * only while the offer that asked for it is still open. Dismiss ends the offer and opens the boss
+ * or normal end-game screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 
 	public CameraZoom cameraZoom;
 
+	// Number of the offer on screen. It goes up when an offer is dismissed or hidden, so a late
+	// callback can tell whether the offer it was started for is still open.
+	private int currentOffer;
+
 	#region Mono
 
 	private void OnEnable()
@@ -70,60 +75,111 @@
 			}
 		}
 
+		int offer = currentOffer;
+
 		// Dims to alpha 204/255 over cameraZoom.zoomTime, so the fade ends together with the zoom.
 		LeanTween.alpha(fadeImage, 204 / 255.0f, cameraZoom.zoomTime)
-			.setOnComplete(EndFadeIn);
-	}
-
-	private void EndFadeIn()
-	{
-		transform.GetChild(1).gameObject.SetActive(true);
-
-		Vector3 gift_scale = new Vector3(1f, 1f, 1f);
-
-		LeanTween.scale(buttonCancel, gift_scale, 0.2f)
 			.setOnComplete(delegate ()
 			{
-				buttonCancel.GetComponent<Button>().interactable = true;
+				// A fade that outlives its offer must not pop in the next one's buttons early.
+				if (offer == currentOffer)
+				{
+					EndFadeIn();
+				}
 			});
+	}
+
+	private void OnDisable()
+	{
+		// Covers every way the panel goes away: a revive, another screen hiding it or the scene
+		// being unloaded.
+		currentOffer++;
+	}
+
+	private void EndFadeIn()
+	{
+		transform.GetChild(1).gameObject.SetActive(true);
+
+		PopIn(buttonCancel);
 
 		if (Singleton<SaveManager>.Instance.saveData.VisionaryItemBought)
 		{
-			LeanTween.scale(buttonRevive, gift_scale, 0.2f)
-				.setOnComplete(delegate ()
+			PopIn(buttonRevive);
+		}
+		else
+		{
+			PopIn(buttonVideo);
+		}
+	}
+
+	#endregion Mono
+
+	private void PopIn(GameObject button)
+	{
+		int offer = currentOffer;
+
+		LeanTween.scale(button, new Vector3(1f, 1f, 1f), 0.2f)
+			.setOnComplete(delegate ()
+			{
+				Unlock(button, offer);
+			});
+	}
+
+	// Makes a button pressable, unless the offer it was meant for has ended in the meantime.
+	private void Unlock(GameObject button, int offer)
+	{
+		if (button && offer == currentOffer)
+		{
+			button.GetComponent<Button>().interactable = true;
+		}
+	}
+
+	private void Lock(GameObject button)
+	{
+		if (button)
+		{
+			button.GetComponent<Button>().interactable = false;
+		}
+	}
+
+	public void Dismiss()
+	{
+		// The offer is turned down: an ad that still reports back must not revive the player.
+		currentOffer++;
+
+		Lock(buttonCancel);
+		Lock(buttonVideo);
+		Lock(buttonRevive);
+
+		if (SemiSingleton<GamePlayManager>.Instance.isBoosLvl)
+		{
+			SemiSingleton<InGameBossUI>.Instance.OpenEndGame();
+		}
+		else
+		{
+			SemiSingleton<InGameUI>.Instance.OpenEndGame();
+		}
+	}
+
+	public void WatchAddForRevive()
+	{
+		// Cancel stays live, so an ad that never reports back cannot trap the player here.
+		Lock(buttonVideo);
+
+		int offer = currentOffer;
+
+		// A reward revives only the offer that asked for it. Both non-success callbacks give the
+		// video button back, so the panel stays open after a failed ad and another can be tried.
+		Singleton<AdManager>.Instance.ShowRewardBasedVideo(
+			delegate ()
+			{
+				if (offer == currentOffer)
 				{
-					buttonRevive.GetComponent<Button>().interactable = true;
-				});
-		}
-		else
-		{
-			LeanTween.scale(buttonVideo, gift_scale, 0.2f)
-				.setOnComplete(delegate ()
-				{
-					buttonVideo.GetComponent<Button>().interactable = true;
-				});
-		}
-	}
-
-	#endregion Mono
-
-	public void Dismiss()
-	{
-		if (SemiSingleton<GamePlayManager>.Instance.isBoosLvl)
-		{
-			SemiSingleton<InGameBossUI>.Instance.OpenEndGame();
-		}
-		else
-		{
-			SemiSingleton<InGameUI>.Instance.OpenEndGame();
-		}
-	}
-
-	public void WatchAddForRevive()
-	{
-		// Both non-success callbacks point to an empty handler, so the panel stays open after a
-		// failed ad.
-		Singleton<AdManager>.Instance.ShowRewardBasedVideo(WatchAddForRevive_OK, WatchAddForRevive_FAIL, WatchAddForRevive_FAIL);
+					WatchAddForRevive_OK();
+				}
+			},
+			delegate () { WatchAddForRevive_FAIL(offer); },
+			delegate () { WatchAddForRevive_FAIL(offer); });
 	}
 
 	public void WatchAddForRevive_OK()
@@ -138,6 +194,8 @@
 		Singleton<GameManager>.Instance.InvokeOnGame();
 	}
 
-	private void WatchAddForRevive_FAIL()
-	{ }
+	private void WatchAddForRevive_FAIL(int offer)
+	{
+		Unlock(buttonVideo, offer);
+	}
 }
